SourceImageProvider passes on every settings and rotation change of the current image the moment it happens, so code that adjusts an image in several steps makes listeners react to each intermediate state. Callers need a way to group such steps: a public BatchSourceImageChanges(Action changes) on the provider. When the outermost batch ends, even through an exception, listeners should get at most one settings event and then one rotation event, each running from the first old value to the last new one. Replacing the image is still announced at once and drops what was held back for the old image. Outside a batch nothing changes.

RaiseRotationChanged and RaiseSettingsChanged are plain relays today: each takes the old and new value it is handed and raises the provider's own event immediately. That is right for a single user action, but there is no way to say that several changes belong together. If a caller applies a preset that touches the settings three times and also turns the image, listeners are called four times, and the first three calls describe states nobody wants to see. CorrectedImageProvider works from this provider's source image, so each extra call probably costs it real image work.

The relay is the natural place to solve this. The provider already stands between the image and everyone who listens, so holding changes back here helps all listeners at once, without each of them needing its own delay. A timer-based delay would also reduce the calls, but it would make delivery asynchronous and change what every existing caller gets. An explicit batch leaves the immediate path alone for anyone who does not ask for it.

I prefer a method that takes an Action over a pair of begin and end calls. With a pair, a forgotten end leaves the provider silent for good, and a surplus end corrupts the count. With a delegate, the try/finally inside the provider guarantees the balance. A counter rather than a flag lets one batch run inside another, with only the outermost one delivering.

Merging needs just the first old value and the latest new value, so a Tuple per kind of change is enough, with null meaning that nothing is waiting. Take a rotation going from A to B and then from B to C. At present listeners receive (A, B) and then (B, C). Inside a batch they receive (A, C) once, after the delegate returns. A single step from A to B outside any batch still arrives as (A, B) right away, because the counter is zero and no rotation is waiting.

A change that ends where it started, A to B and back to A, still yields one event with (A, A). Dropping it is tempting, but for settings it would be unsafe: ICorrectionSettings may well be a mutable object, so equal references would not prove that nothing changed. A redundant notification is harmless, while a missed one leaves a stale picture, so I treat both kinds alike and always deliver.

Replacing the image during a batch needs care. Whatever is waiting describes the old image, and delivering it after the swap would attribute those values to the new one. The setter therefore clears both waiting changes right after it unsubscribes from the old image. SourceImageChanged itself is not held back, since it hands over the old image, which the provider then disposes; a late event would pass on a dead object. Dispose assigns null through the same setter, so it discards waiting changes without code of its own.

Delivery has its own traps, because listeners can act on the provider while they are being called. Settings go first, and each waiting value is cleared just before it is raised. If a settings listener swaps the image, the waiting rotation is cleared by the setter and is never sent. If that listener rotates the image instead, from C to D while (A, C) is still waiting, an immediate relay would send (C, D) before (A, C), leaving listeners with the wrong final value. So the rotation relay also merges whenever a rotation is already waiting, and (A, D) goes out once.

Exceptions matter in two places. If the delegate throws, the steps it completed have already altered the image, so listeners must still hear about them; the finally block delivers them and the exception then carries on to the caller. If a settings listener throws, the rotation has to go out regardless. Otherwise it would stay waiting with the counter at zero, and every later rotation of that image would be merged into it and not sent before another batch ended. That is why the rotation half sits in a finally block too. There is no locking in the relays, and I add none: a batch assumes the changes arrive on the thread that runs it.

The constructor keeps its signature, so the parameterless creation in FullscreenViewerController still compiles and behaves as before. Code that holds only ISourceImageProvider cannot reach the new method until that interface offers it, which is a separate decision. Tests should pin the single (A, C) event, settings before rotation, nested batches delivering only at the outer end, delivery after a throwing delegate, silence about the old image after a swap, the (A, D) case with a rotating settings listener, and unchanged immediate events outside a batch. The class header should also describe batching, since it currently promises only plain forwarding.

@@ -4,6 +4,8 @@
  * provider while the image behind it is swapped. Assigning a different image moves the
  * subscriptions to the new one and raises SourceImageChanged with the old and new values. It then
  * disposes the old image if it is disposable. Dispose clears the image in the same way.
+ * Inside BatchSourceImageChanges, settings and rotation events are held back and merged into at
+ * most one of each. Those held back for an image that is replaced meanwhile are dropped.
  */
 using System;
 using LandeZa.OpticsPro.Interfaces;
@@ -15,6 +17,9 @@
     public class SourceImageProvider : ISourceImageProvider
     {
         private ISourceImage sourceImage;
+        private int batchDepth;
+        private Tuple<ICorrectionSettings, ICorrectionSettings> pendingSettings;
+        private Tuple<ImageRotation, ImageRotation> pendingRotation;
 
         public SourceImageProvider(ISourceImage sourceImage = null)
         {
@@ -33,6 +38,10 @@
                     UnregisterEvents();
                     var oldSourceImage = sourceImage;
 
+                    // Held-back changes describe the old image and must not outlive it.
+                    pendingSettings = null;
+                    pendingRotation = null;
+
                     sourceImage = value;
                     RegisterEvents();
 
@@ -40,6 +49,25 @@
                     // CorrectedImageProvider still receive an undisposed old value.
                     SourceImageChanged.Raise(oldSourceImage, value);
                     (oldSourceImage as IDisposable)?.Dispose();
+                }
+            }
+        }
+
+        // Runs the given changes and forwards their settings and rotation events merged, once the
+        // outermost batch ends. SourceImageChanged is not held back.
+        public void BatchSourceImageChanges(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0)
+                {
+                    RaisePendingChanges();
                 }
             }
         }
@@ -70,12 +98,47 @@
 
         private void RaiseRotationChanged(EventArgs<ImageRotation> rotation)
         {
+            // A rotation can still be pending after the batch, while its settings event is raised.
+            if (batchDepth > 0 || pendingRotation != null)
+            {
+                pendingRotation = Tuple.Create(pendingRotation == null ? rotation.OldValue : pendingRotation.Item1, rotation.NewValue);
+                return;
+            }
+
             SourceImageRotationChanged.Raise(rotation.OldValue, rotation.NewValue);
         }
 
         private void RaiseSettingsChanged(EventArgs<ICorrectionSettings> settings)
         {
+            if (batchDepth > 0)
+            {
+                pendingSettings = Tuple.Create(pendingSettings == null ? settings.OldValue : pendingSettings.Item1, settings.NewValue);
+                return;
+            }
+
             SourceImageSettingsChanged.Raise(settings.OldValue, settings.NewValue);
+        }
+
+        private void RaisePendingChanges()
+        {
+            try
+            {
+                var settings = pendingSettings;
+                pendingSettings = null;
+                if (settings != null)
+                {
+                    SourceImageSettingsChanged.Raise(settings.Item1, settings.Item2);
+                }
+            }
+            finally
+            {
+                var rotation = pendingRotation;
+                pendingRotation = null;
+                if (rotation != null)
+                {
+                    SourceImageRotationChanged.Raise(rotation.Item1, rotation.Item2);
+                }
+            }
         }
 
         public event ValueChangedHandler<ISourceImage> SourceImageChanged;
